The rule for when a receipt header may still be changed, a header row being present and its state being "0" or "10", is written out in full in the header delete handler and again in each of the detail add, delete and save handlers. The row focus handler tests the same states too, to no effect. Anyone adjusting the rule has to find every copy, and a missed one would let locked details be altered. Please have the rule stated once and drop the checks that decide nothing. What each button allows or refuses must stay exactly as it is.

Four button handlers open with the same guard. They return if grid_m.gridview.RowCount is below 1, read the focused row's state cell as text, and return again unless that text is "0" or "10". Only after that do they reach their one real action: grid_m.f_deleterow, grid_d.f_addrow, grid_d.f_deleterow or grid_d.f_update. The guard is longer than the work it protects, and it is the same guard every time.

That repetition matters because this is a business rule and not mere plumbing. It decides whether a header and its details are still open for change. If another state ever has to count as open, or "10" has to stop counting, four conditions must be altered in step. Forgetting the one in front of grid_d.f_update, for example, would leave saving out of line with adding and deleting, and nothing in the code would point to the mismatch.

There is a fifth copy of the state test at the end of gridView1_FocusedRowChanged, after the attachments have been fetched. It reads the state, compares it with the same two codes and returns, but nothing comes after that return, so both outcomes are identical. It looks like a rule and enforces none. Someone reading it has to work out that it is inert, and someone changing the rule would probably update it for no benefit.

The detail add handler has a smaller leftover of the same sort. It compares the result of grid_d.f_addrow with 0 and then enters an empty block. The call matters and the comparison does not, so I keep the call as a plain statement. It still runs once, at the same point, after the same guard.

My approach is one private method on the form, f_header_editable, which returns a bool. It answers false when there are no header rows, otherwise it reads the state and answers whether it is "0" or "10". Each of the four handlers then asks that question and returns if the answer is no. I keep the early return shape so the handlers still read the way they do now, with the action as the last statement.

I considered a method that takes the action as a delegate and runs it when the header is open. It would save two more lines per handler, but it hides a simple condition behind a callback, and the handlers have no other need for that. I also considered enabling and disabling the buttons when the row focus changes, which the inert check in the focus handler may once have been meant for. That would be a visible change in behaviour, and the aim here is to leave behaviour alone.

The inversion of the condition deserves care. The handlers currently leave when the state is not "0" and not "10"; the method answers true when it is "0" or "10", and the handlers negate it. Take a grid with three headers and the focus on one whose state is "50". Today s_state is "50", both inequalities hold, and the handler returns before its action. With the method, both equalities fail, the answer is false, the negation is true, and the handler returns at the same point.

Now take a focused header in state "10". Today the first inequality holds but the second does not, so the combined condition is false and the action runs. With the method, the second equality holds, the answer is true, the handler does not return, and the action runs. With no header rows at all, today's first check returns before the state is read; the method likewise answers false before it touches the cell, so that order is kept.

An unset state deserves a thought as well. If the cell holds a database null, its text is empty, which matches neither code, so the header counts as locked both before and after. If the cell value were a plain null, the ToString call would throw today, and it would still throw from inside the method. I leave that as it is on purpose, because turning it into a quiet refusal would be a separate decision about behaviour.

Dropping the tail of the focus handler has one theoretical effect: a plain null in the state cell can no longer raise an exception there, since the cell is not read. For an ordinary data row that probably never happens, as missing values normally arrive as database nulls. The f_getfiles call stays where it is and receives the same id text, and the comment saying attachments reload whatever the state is becomes easier to believe once no state test follows it.

Comments need a little attention too. The one in the header delete handler spells out the two permitted states, which now belongs beside the method, so there I keep only the point specific to that button: a locked header, such as one approved to "50", is skipped without a message. The comment above the detail add guard remains accurate as written. The method is private and the handlers keep their names and signatures, so anything that wires them up still binds. I know the program's tests open this form by its type name, TORRIZA.fm_inmoney_list, and that name does not change.

A test that pins this down should focus headers in states "0", "10" and "50" and press each of the four buttons. The first two should reach the grid action and the third should leave both grids untouched. An empty header grid should make all four buttons do nothing and raise nothing. One more case should move the focus to a "50" header and confirm that its attachments are still requested, since that is the handler where a state test disappears altogether.

@@ -45,6 +45,17 @@
             statedw1.ValueMember = "code";
         }
 
+        // True when there is a header row and the focused one is in state "0" or "10". Only then
+        // may the header be deleted or its detail rows be added, removed or saved. Any other
+        // state locks them.
+        private bool f_header_editable()
+        {
+            if (grid_m.gridview.RowCount < 1)
+                return false;
+            string s_state = grid_m.gridview.GetFocusedRowCellValue("state").ToString();
+            return s_state == "0" || s_state == "10";
+        }
+
         #region 主表按钮
 
         private void toolStripButton4_Click(object sender, EventArgs e)
@@ -64,12 +75,8 @@
 
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
-            if (grid_m.gridview.RowCount < 1)
-                return;
-            string s_state = grid_m.gridview.GetFocusedRowCellValue("state").ToString();
-            // Deletion is allowed only for states "0" and "10". For example, a row approved to
-            // "50" is skipped without a message.
-            if (s_state != "0" && s_state != "10")
+            // A locked header, for example one approved to "50", is skipped without a message.
+            if (!f_header_editable())
                 return;
             grid_m.f_deleterow();
         }
@@ -85,33 +92,21 @@
         {
             // Each detail action checks the focused header row first, so details under a header in
             // any state other than "0" or "10" cannot be changed.
-            if (grid_m.gridview.RowCount < 1)
+            if (!f_header_editable())
                 return;
-            string s_state = grid_m.gridview.GetFocusedRowCellValue("state").ToString();
-            if (s_state != "0" && s_state != "10")
-                return;
-            if (grid_d.f_addrow() < 0)
-            {
-
-            }
+            grid_d.f_addrow();
         }
 
         private void toolStripButton6_Click(object sender, EventArgs e)
         {
-            if (grid_m.gridview.RowCount < 1)
-                return;
-            string s_state = grid_m.gridview.GetFocusedRowCellValue("state").ToString();
-            if (s_state != "0" && s_state != "10")
+            if (!f_header_editable())
                 return;
             grid_d.f_deleterow();
         }
 
         private void toolStripButton7_Click(object sender, EventArgs e)
         {
-            if (grid_m.gridview.RowCount < 1)
-                return;
-            string s_state = grid_m.gridview.GetFocusedRowCellValue("state").ToString();
-            if (s_state != "0" && s_state != "10")
+            if (!f_header_editable())
                 return;
             grid_d.f_update();
         }
@@ -132,9 +127,6 @@
             // The header id is passed as text. The attachment control is configured with key
             // column id and the header table name.
             u_FILE_UP1.f_getfiles(s_mainid);
-            string s_state = grid_m.gridview.GetFocusedRowCellValue("state").ToString();
-            if (s_state != "0" && s_state != "10")
-                return;
         }
     }
 }
